The split and cut helpers and the grow/shrink helpers return rectangles with negative width or height when the requested size does not fit. A strip wider than what remains sticks out past the source and leaves an inverted remainder, which then spoils every later cut in the same layout.

Results should stop at the source instead. An oversized strip takes all that is left, a negative one is empty, and the parts always cover exactly the source. Margins that exceed the size, including negative growth, should give an empty rectangle inside the source. Requests that fit, and sources already negative on input, must behave as now.

All of these helpers do plain arithmetic on the size they are given. `WH` even says so in a comment: nothing is clamped, and a `w` or `h` larger than the size gives negative widths or heights. `Shrink` carries the same remark about its margins. For layout code that is the wrong contract, because windows get small and the numbers passed in are usually fixed pixel sizes.

The ref-based cutters suffer most, since their damage accumulates. I take a rectangle of height 50 at y 0 and call `H0` with 20 repeatedly. The first two strips are right and leave `src` at y 40 with height 10. The third call returns a strip at 40 with height 20, which hangs 10 below the source, and `src` becomes y 60 with height -10. A fourth call returns another full strip at 60, entirely outside, and `src` sinks to height -30.

With the split limited to the source, the third call returns a strip at 40 with height 10 and leaves `src` at y 50 with height 0. The fourth returns an empty strip at 50 and `src` stays where it is. A caller can keep cutting without checking the remainder first, and whatever is drawn into the late strips is simply empty.

`W1` goes wrong in the other direction. With x 0, width 100 and `w` 130, `src.width` drops to -30 and the strip starts at `src.x + src.width`, so it comes back at x -30 with width 130, overlapping whatever sits to the left. Once `w` is limited to 100, the strip starts at 0 with width 100 and `src` is left with width 0. The position follows from the existing expression, so only the offset needs correcting.

The cause is the same in all seven splitting methods: an offset is used as a split position without asking whether it lies between 0 and the size. The end flags make it slightly less obvious. With `wEnd`, a width of 100 and `w` 130 turn into an offset of -30, so `W` gives `r0` a width of -30 and starts `r1` at -30 with width 130. The limit therefore has to apply after the conversion from the end, and it needs a lower bound as well as an upper one.

That is why I want one private helper, `SplitOffset`, which does the conversion and then the limiting. The alternative is to put two comparisons after each existing `if` block, but `WH` needs the pair twice and the order relative to the flag matters each time. Folding the flag handling into the helper removes the repeated blocks and leaves one place where the order can be wrong.

I also consider limiting the resulting sizes instead, for example raising a negative `w2` to 0. That hides the symptom on one side only: for width 100 and `w` 130 the first part would still be 130 wide and the second would start at 130. Limiting the offset keeps the two parts adjacent and makes their sizes add up to the source, which is what a split promises.

A negative `w` without the flag is the mirror case. Today `W0` with -10 on a width of 100 returns a strip of width -10 and lets `src` grow to 110, starting 10 further left. Under the new rule the strip is empty and `src` is unchanged. Anyone using a negative cut as a way to expand a rectangle would notice, but `Grow` exists for that purpose, so I accept the difference.

`Shrink` needs its own treatment because it moves two edges rather than choosing one offset. A 100x50 rectangle at the origin with a margin of 30 gives x 30, width 40, y 30 and height -10. The horizontal result is fine; vertically the edges have passed each other. The height has to become 0, and the remaining question is where the empty rectangle should sit.

I choose the midpoint between the crossed edges, kept inside the source. For equal margins that is the centre line: 30 and 20 give 25, so the result is x 30, y 25, 40 by 0. For lopsided margins the midpoint alone can fall outside. With 200 on the left and 0 elsewhere, the edges land at 200 and 100 and their midpoint is 150, beyond the right edge of a source 100 wide. Limiting it to the source puts the empty rectangle at x 100, where the large left margin pushes it. Splitting the size in proportion to the margins is another option, but it behaves strangely once one margin is negative.

`Grow` has the same hole from the other side, since its comment says that negative values shrink. Growing by -30 must match shrinking by 30, so both end in the same `Collapse` step. I keep the existing `xMin`, `yMin`, `xMax` and `yMax` assignments on a copy called `res` and only look at the outcome afterwards. When the edges do not cross, the result is exactly what those assignments produce, with no new rounding. The shorter overloads probably forward to the four-value forms and so benefit too, which is worth checking.

A source that already arrives with a negative size is a separate matter. It has no inside to limit to, and any answer I invent would silently alter results nobody asked to alter. So `SplitOffset` returns the unlimited offset in that case, and `Collapse` acts on an axis only when the source size there is zero or more. These helpers no longer create such rectangles from ordinary ones, so the case should become rare. A source of size 0 is ordinary: every cut is empty and shrinking leaves it in place.

Requests that fit pass through untouched. The program splits a 100x50 rectangle at 30, and the tests check that growing it by 2 gives (-2, -2, 104, 54) and that shrinking it by 1, 2, 3, 4 gives (1, 2, 96, 44). Those values stay, because no offset leaves its range and no edges cross. The bounds are inclusive, so a `w` equal to the full width still gives a full first part and an empty second one.

The comments need to follow. The two remarks about missing limits become false, and so does the plain statement in `W1` and `H1` that with the end flag the value is the size that `src` keeps, because `src` can keep at most its own size. The public summaries should state the limit too, since a caller who passes a large value will want to know that the strip may come back shorter. The comparisons can be ordinary `if` statements in a small `Limit` helper, so no new import is needed.

Tests should pin the repeated `H0` sequence above, an oversized and a negative value for each cutter with and without the end flag, and `WH` with `w` 130 and `h` 20 on 100x50, where `r00` becomes 100x20 and `r10` 0x20 at x 100. For margins I would cover the 30 case through both `Shrink` and `Grow`, and the lopsided 200 case. One test with a source of negative width should confirm that it still splits at the requested offset.

@@ -12,22 +12,18 @@
         /// Разбить прямоугольник на 4 части по размерам, указанным в W и H
         /// wEnd - W считать с конца прямоугольника, а не с начала
         /// hEnd - H считать с конца прямоугольника, а не с начала
+        /// W и H ограничиваются размерами src, поэтому размеры частей не становятся отрицательными
         /// </summary>
         public static void WH(Rect src, out Rect r00, out Rect r10, out Rect r01, out Rect r11, float w, float h, bool wEnd = false, bool hEnd = false)
         {
             // Splits at column w and row h. Example: src 100x50 with w 30 and h 20 gives r00
             // 30x20, r10 70x20 at x+30, r01 30x30 and r11 70x30. With wEnd, w is measured from the
             // right, so w 30 puts the split at 70.
-            if (wEnd)
-            {
-                w = src.width - w;
-            }
-            if (hEnd)
-            {
-                h = src.height - h;
-            }
-
-            // Nothing is clamped: a w or h larger than the size gives negative widths or heights.
+            w = SplitOffset(src.width, w, wEnd);
+            h = SplitOffset(src.height, h, hEnd);
+
+            // Both offsets stay inside src: w 130 on width 100 gives r00 and r01 the full width,
+            // and leaves r10 and r11 with width 0 at the right edge.
             float w2 = src.width - w;
             float h2 = src.height - h;
             r00 = new Rect(src.x, src.y, w, h);
@@ -39,14 +35,13 @@
         /// <summary>
         /// Разбить прямоугольник на 2 части по заданного W
         /// wEnd - W считать с конца прямоугольника, а не с начала
+        /// W ограничивается шириной src, поэтому ширина частей не становится отрицательной
         /// </summary>
         public static void W(Rect src, out Rect r0, out Rect r1, float w, bool wEnd = false)
         {
             // With wEnd, w is measured from the right: width 100 and w 30 split at 70.
-            if (wEnd)
-            {
-                w = src.width - w;
-            }
+            // Without it, w 130 splits at 100 and leaves r1 empty at the right edge.
+            w = SplitOffset(src.width, w, wEnd);
 
             float w2 = src.width - w;
             r0 = new Rect(src.x, src.y, w, src.height);
@@ -56,13 +51,12 @@
         /// <summary>
         /// Разбить прямоугольник на 2 части по заданной H
         /// hEnd - H считать с конца прямоугольника, а не с начала
+        /// H ограничивается высотой src, поэтому высота частей не становится отрицательной
         /// </summary>
         public static void H(Rect src, out Rect r0, out Rect r1, float h, bool hEnd = false)
         {
-            if (hEnd)
-            {
-                h = src.height - h;
-            }
+            // Height 50 and h 70 split at 50, which leaves r1 empty.
+            h = SplitOffset(src.height, h, hEnd);
 
             float h2 = src.height - h;
             r0 = new Rect(src.x, src.y, src.width, h);
@@ -73,15 +67,14 @@
         /// Отсечь слева или справа (wEnd) от прямоугольника (ref src) полоску, указанной шириной (w)
         /// Вернуть результат обрезки
         /// wEnd - W считать с конца прямоугольника, а не с начала
+        /// W ограничивается шириной src: если места не хватает, полоска получает весь остаток
         /// </summary>
         public static Rect W0(ref Rect src, float w, bool wEnd = false)
         {
             // src keeps the remainder. Example: width 100 and w 30 return the strip x..x+30, and
             // src moves right by 30 with width 70.
-            if (wEnd)
-            {
-                w = src.width - w;
-            }
+            // A w of 130 returns all 100 and leaves src empty at the right edge.
+            w = SplitOffset(src.width, w, wEnd);
 
             var r0 = new Rect(src.x, src.y, w, src.height);
             src.width -= w;
@@ -93,15 +86,14 @@
         /// Отсечь справа или слева (wEnd) от прямоугольника (ref src) полоску, указанной шириной (w)
         /// Вернуть результат обрезки
         /// wEnd - W считать с конца прямоугольника, а не с начала
+        /// W ограничивается шириной src: если места не хватает, полоска получает весь остаток
         /// </summary>
         public static Rect W1(ref Rect src, float w, bool wEnd = false)
         {
             // The strip comes from the right: width 100 and w 30 return the last 30, and src keeps
-            // its x with width 70. With wEnd, w is instead the width that src keeps.
-            if (wEnd)
-            {
-                w = src.width - w;
-            }
+            // its x with width 70. With wEnd, w is instead the width that src keeps, at most its own.
+            // A w of 130 without wEnd returns all 100 and leaves src empty at its x.
+            w = SplitOffset(src.width, w, wEnd);
 
             src.width -= w;
             return new Rect(src.x + src.width, src.y, w, src.height);
@@ -111,15 +103,14 @@
         /// Отсечь сверху или снизу (hEnd) от прямоугольника (ref src) полоску, указанной высотой (h)
         /// Вернуть результат обрезки
         /// hEnd - H считать с конца прямоугольника, а не с начала
+        /// H ограничивается высотой src: если места не хватает, полоска получает весь остаток
         /// </summary>
         public static Rect H0(ref Rect src, float h, bool hEnd = false)
         {
             // src keeps the remainder below the strip: height 50 and h 20 return the first 20, and
             // src moves down by 20 with height 30.
-            if (hEnd)
-            {
-                h = src.height - h;
-            }
+            // The third such call returns the last 10, and any further call an empty strip.
+            h = SplitOffset(src.height, h, hEnd);
 
             var r0 = new Rect(src.x, src.y, src.width, h);
             src.height -= h;
@@ -131,15 +122,13 @@
         /// Отсечь снизу или сверху (hEnd) от прямоугольника (ref src) полоску, указанной высотой (h)
         /// Вернуть результат обрезки
         /// hEnd - H считать с конца прямоугольника, а не с начала
+        /// H ограничивается высотой src: если места не хватает, полоска получает весь остаток
         /// </summary>
         public static Rect H1(ref Rect src, float h, bool hEnd = false)
         {
             // The strip comes from the bottom, and src keeps its y. With hEnd, h is instead the
-            // height that src keeps.
-            if (hEnd)
-            {
-                h = src.height - h;
-            }
+            // height that src keeps, at most its own.
+            h = SplitOffset(src.height, h, hEnd);
 
             src.height -= h;
             return new Rect(src.x, src.y + src.height, src.width, h);
@@ -165,16 +154,18 @@
         /// <summary>
         /// Увеличить прямоугольник (src) по всему периметру
         /// (x0, y0) - слева-снизу, (x1, y1) - справа-сверху
+        /// Отрицательные величины уменьшают прямоугольник, но не дальше нулевого размера
         /// </summary>
         public static Rect Grow(Rect src, float x0, float y0, float x1, float y1)
         {
             // Setting xMin or yMin moves that edge and adjusts the size, so the opposite edge
-            // stays in place. Negative values shrink instead.
-            src.xMin -= x0;
-            src.yMin -= y0;
-            src.xMax += x1;
-            src.yMax += y1;
-            return src;
+            // stays in place. Negative values shrink instead, down to an empty rectangle.
+            var res = src;
+            res.xMin -= x0;
+            res.yMin -= y0;
+            res.xMax += x1;
+            res.yMax += y1;
+            return Collapse(src, res);
         }
 
         /// <summary>
@@ -197,15 +188,68 @@
         /// <summary>
         /// Уменьшить прямоугольник (src) по всему периметру
         /// (x0, y0) - слева-снизу, (x1, y1) - справа-сверху
+        /// Если отступы больше размера, размер становится нулевым, а не отрицательным
         /// </summary>
         public static Rect Shrink(Rect src, float x0, float y0, float x1, float y1)
         {
-            // Margins larger than the size give a negative width or height; nothing is clamped.
-            src.xMin += x0;
-            src.yMin += y0;
-            src.xMax -= x1;
-            src.yMax -= y1;
-            return src;
+            // Margins larger than the size give a width or height of 0: 100x50 with 30 on every
+            // side leaves 40x0 on the middle line of src.
+            var res = src;
+            res.xMin += x0;
+            res.yMin += y0;
+            res.xMax -= x1;
+            res.yMax -= y1;
+            return Collapse(src, res);
+        }
+
+        /// <summary>
+        /// Обнулить размер res, если при сдвиге краев src они прошли друг мимо друга
+        /// Результат лежит посередине между этими краями, но не выходит за пределы src
+        /// </summary>
+        private static Rect Collapse(Rect src, Rect res)
+        {
+            // Crossed edges at 30 and 20 collapse to 25. An axis on which src itself was already
+            // negative is left as computed.
+            if (src.width >= 0f && res.width < 0f)
+            {
+                res.x = src.x + Limit(res.x + res.width / 2f - src.x, src.width);
+                res.width = 0f;
+            }
+            if (src.height >= 0f && res.height < 0f)
+            {
+                res.y = src.y + Limit(res.y + res.height / 2f - src.y, src.height);
+                res.height = 0f;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Получить отступ линии разреза от начала отрезка длиной size
+        /// fromEnd - value считать с конца отрезка, а не с начала
+        /// </summary>
+        private static float SplitOffset(float size, float value, bool fromEnd)
+        {
+            // The limit comes after the conversion: size 100 and value 130 from the end give -30,
+            // which becomes 0.
+            if (fromEnd)
+            {
+                value = size - value;
+            }
+
+            // A negative size has no inside to limit to, so the offset is used as asked.
+            return size < 0f ? value : Limit(value, size);
+        }
+
+        /// <summary>
+        /// Ограничить value диапазоном от 0 до size
+        /// </summary>
+        private static float Limit(float value, float size)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value > size ? size : value;
         }
     }
 }
